On a steady serial stream, the receive buffer is emptied whenever the next packet does not fit behind the write position. That throws away a half-received message even when most of the buffer is already consumed. Unread bytes should survive whenever there is really room for them.

Today the overflow check compares `_BufferWriteIndex + data.Length` with `_Buffer.Length` and, if it is larger, calls `ResetBuffer`, which sets both indexes to zero. The check never looks at `_BufferReadIndex`, so bytes that are already consumed count as occupied. The write index probably only moves forward while data keeps arriving, so a busy line reaches this point in normal operation, not just when verification has stalled, as the comment claims. Whatever lies between the two indexes at that moment is lost, and that is typically the front half of a message.

I want to reclaim the consumed space first and fall back to the reset only if that is not enough. A `CompactBuffer` helper next to `ResetBuffer` moves the unread range to the start and adjusts both indexes. Clearing the indexes whenever everything has been read would be simpler, but it does nothing for a partial message, which is the case that matters. A ring buffer would change what verification works on: `LinkSpriteMeter`, for instance, takes a plain array with a start and a stop index. Compacting only on overflow also avoids copying on every receive.

Take a buffer of 100 bytes with the read index at 80, the write index at 90 and 15 new bytes. 105 exceeds 100, so the present code resets and the 10 unread bytes are gone. With compaction those 10 bytes move to offset 0, the write index becomes 10, and 25 fits, so no reset follows. With the read index at 5 and 20 new bytes, 85 bytes are unread, 105 is still too much, and the reset happens exactly as it does now.

The source and target ranges can overlap, which `Buffer.BlockCopy` handles correctly. If a device pushes the read index past the write index, the unread count is clamped to zero, which equals a reset. A device that remembers absolute buffer positions between calls would be confused by the move; that is unlikely, since a reset already invalidates them, but it still has to be checked. Tests should pin down a message split across the overflow point arriving whole, and the reset still occurring when the unread bytes plus the new data are too large.

@@ -121,6 +121,20 @@
 
         #region TxRx and buffer handlers
 
+        /// <summary>
+        /// Moves the unread bytes to the start of the buffer, so that the space of consumed bytes can be reused
+        /// </summary>
+        private void CompactBuffer()
+        {
+            int unreadCount = Math.Max(0, _BufferWriteIndex - _BufferReadIndex);
+            if (unreadCount > 0)
+            {
+                Buffer.BlockCopy(_Buffer, _BufferReadIndex, _Buffer, 0, unreadCount);
+            }
+            _BufferWriteIndex = unreadCount;
+            _BufferReadIndex = 0;
+        }
+
         private void ResetBuffer()
         {
             _BufferWriteIndex = 0;
@@ -163,7 +177,13 @@
                             ResetBuffer();
                         }
 
-                        // reset the buffer for overflow. Should not happen unless the instance has stopped trying to verify
+                        // reclaim the space of consumed bytes, keeping a partially received message
+                        if (_BufferWriteIndex + data.Length > _Buffer.Length)
+                        {
+                            CompactBuffer();
+                        }
+
+                        // reset the buffer if the unread bytes leave too little room. Should not happen unless the instance has stopped trying to verify
                         if (_BufferWriteIndex + data.Length > _Buffer.Length)
                         {
                             ResetBuffer();
